The two round-trip tests in DataTests leave their changes to the shared MasterDataSaver and ScrollSystem4LevelUnlock statics behind whenever an assertion fails. Their cleanup lines sit after the last assertion, so they never run once an assertion throws, and one failure can then cascade into unrelated tests. Even when they pass, the first test leaves collParis set and the second leaves collRome set, which breaks the file's own promise to clear the collection entries it sets. Both tests should leave those entries cleared whether they pass or fail, with every check kept as strict as it is.

The header comment sets the rule for this file. The tests share static fields on MasterDataSaver and ScrollSystem4LevelUnlock, so any test that writes room-progress or collection entries clears them before it ends. The first two tests try to follow that rule by putting a few reset lines at the very bottom of the method, after the last assertion.

That placement is the bug. In xUnit a failed Assert throws, so everything after the failing line is skipped, and the bottom-of-method reset runs only when the test has already passed. A failure is exactly when the shared state is most likely to be in an odd condition and most likely to mislead whatever runs next.

Take the first test and suppose the last check, Assert.StartsWith("0-0-5-0", PlayerPrefs.GetString("clRoomPro")), fails because the stored string has a different layout. By then the boot has already loaded clRoomProgressList[2] back as 5 and collCandyland back as "4". The two reset lines after the assertion never run, so the next test starts with index 2 at 5 and Candyland at "4". That test may then fail for a reason that has nothing to do with what it checks. The second test has the same shape. If Assert.Equal(4, MasterDataSaver.doubleXp) throws, spRoomProgressList[1] may already hold 6 and collUSA and collWizardsDen may hold "2", and none of them are put back.

There is a second, smaller gap that shows up even when both tests pass. The first test assigns collParis = "1-2" and asserts it is loaded back, but it never clears it. The second test assigns collRome = "3" and never clears it either. Those are collection entries, so today both tests break the header's promise on every run. The hand-clearing before the boot suggests that resetAllDataToDefaultValue may already restore these two. Even so, the boot reloads them from the save, so after the test they probably hold "1-2" and "3" again.

The fix I want keeps every assertion exactly as it is and moves cleanup into a finally block. In each of the two tests, everything after Game.Start() goes into a try block. That covers the writes to the shared fields, the save, the reset, the boot and all the assertions. The finally block then resets the entries the test touched. For the first test that is clRoomProgressList[2] back to 0 and collCandyland back to string.Empty, as today, plus collParis to string.Empty. For the second it is spRoomProgressList[1] back to 0 and collUSA and collWizardsDen to string.Empty, as today, plus collRome to string.Empty. A finally block runs whether the try block finishes normally or throws, and after it runs the assertion's exception still propagates. The test is still reported as failed, with the same message, and it no longer poisons its neighbours.

I start the try right after Game.Start() and not right before Game.Boot(), because the shared fields are already dirty from the first assignment. If saveDataToPlayerPref or resetAllDataToDefaultValue threw, a try that began only at the boot would still leak the values set above it. Game.Start() itself stays outside, since it writes none of the entries the finally resets. The nGems, daubs and doubleXp writes end up inside the try only because they sit between Game.Start() and the writes that matter. The finally does not reset those counters, just as the current code does not. They are not room-progress or collection entries, and presumably Game.Start or Game.Reset covers them.

The code suggests another route. xUnit builds a fresh instance of the test class for each test, so a constructor and an IDisposable.Dispose on DataTests could reset the shared fields around every test. I prefer the local try/finally for three reasons. The last two tests never touch collection or progress entries, so a class-wide reset would do needless work there and hide which test owns which cleanup. Dispose would also have to reset every index of both progress lists and every collection field, because it cannot know which ones a given test wrote. That is more state than these tests own, and it could change what tests in other classes see. Keeping the cleanup in the same method as the writes also keeps the header's rule easy to check by reading one test.

Clearing at the start of each test instead of the end is no better. It would protect the test that does it, but not the other tests, which trust that whoever ran before them left the shared statics clean. Resetting in finally is what makes that trust hold.

Some cases need care. If an assertion fails inside the try, the finally's own assignments are plain field and array writes on indexes 2 and 1. Those indexes are already used earlier in the same test, so the finally cannot throw in a way that would mask the original failure. When everything passes, the end state of the two progress entries and of collCandyland, collUSA and collWizardsDen is exactly what the trailing lines produce today. The only difference is that collParis and collRome now end empty instead of holding "1-2" and "3". That is the point of the change. I also leave spRoomPro and clRoomPro, and PlayFabSettings.TitleId, where they are. The existing tests do not treat those as something to restore, and changing them is outside what the header promises.

The comments inside the tests still hold after the reshuffle. The one explaining that entries are cleared by hand before the boot stays accurate, because that hand-clearing still happens before Game.Boot() and still matters for the loads the assertions check. The header's sentence about clearing needs updating so it names the mechanism. Entries are now cleared in a finally block, so they are cleared even when an assertion fails. It should not suggest the reset only happens on success.

The test intent stays the same. The first test still proves that values saved to PlayerPrefs come back on a second boot under a different title id, down to the dash-joined "0-0-5-0" prefix. The second still proves that, with the local save deleted, an existing account's values come back from PlayFab and the log says "(existing account)". No assertion is loosened, dropped or reordered. Each test simply owns its side effects fully, on success and on failure.

What this pins down for the suite is ordering independence. Whichever of the four tests runs after a failing round-trip test now sees clRoomProgressList[2] at 0, spRoomProgressList[1] at 0, and the Paris, Candyland, Rome, USA and Wizards Den entries empty. Today that depends on the earlier test having passed. A failure then shows up in the test that actually broke, not as a chain of confusing failures in its neighbours.

@@ -3,8 +3,9 @@
  * boot in the same folder, and values pushed to PlayFab come back when the local save is gone. It
  * also checks that a failed sign-in still reaches the Lobby while later calls sign in, and that
  * broken or negative values are repaired. The tests share the static fields of MasterDataSaver and
- * ScrollSystem4LevelUnlock, so those that set room-progress or collection entries clear them
- * before they end.
+ * ScrollSystem4LevelUnlock, so those that set room-progress or collection entries clear every one
+ * of them in a finally block, which runs even when an assertion fails, so that a failure cannot
+ * spill into the tests that run after it.
  */
 using PlayFab;
 using UnityEngine;
@@ -16,61 +17,77 @@
     public void WhatOneRunSavesTheNextRunLoads()
     {
         Game.Start();
-        MasterDataSaver.nGems = 77;
-        MasterDataSaver.daubs = 12;
-        MasterDataSaver.collParis = "1-2";
-        MasterDataSaver.collCandyland = "4";
-        ScrollSystem4LevelUnlock.clRoomProgressList[2] = 5;
-        MasterDataSaver.saveDataToPlayerPref();
-        // Besides the reset to defaults, the collection and progress entries are cleared by hand,
-        // so the assertions below can pass only if the boot loads them back.
-        MasterDataSaver.resetAllDataToDefaultValue();
-        MasterDataSaver.collCandyland = string.Empty;
-        ScrollSystem4LevelUnlock.clRoomProgressList[2] = 0;
-        // The boot runs under a title id other than the one the values were saved with, so the
-        // check rests on the save in this test's folder.
-        PlayFabSettings.TitleId = "NEWTITLE";
-        Game.Boot();
-        Assert.Equal("Lobby", Game.Scene);
-        Assert.Equal(77, MasterDataSaver.nGems);
-        Assert.Equal(12, MasterDataSaver.daubs);
-        Assert.Equal("1-2", MasterDataSaver.collParis);
-        Assert.Equal("4", MasterDataSaver.collCandyland);
-        Assert.Equal(5, ScrollSystem4LevelUnlock.clRoomProgressList[2]);
-        // The progress list is stored under this key as dash-joined values, so setting index 2 to
-        // 5 makes the third field 5.
-        Assert.StartsWith("0-0-5-0", PlayerPrefs.GetString("clRoomPro"));
-        ScrollSystem4LevelUnlock.clRoomProgressList[2] = 0;
-        MasterDataSaver.collCandyland = string.Empty;
+        try
+        {
+            MasterDataSaver.nGems = 77;
+            MasterDataSaver.daubs = 12;
+            MasterDataSaver.collParis = "1-2";
+            MasterDataSaver.collCandyland = "4";
+            ScrollSystem4LevelUnlock.clRoomProgressList[2] = 5;
+            MasterDataSaver.saveDataToPlayerPref();
+            // Besides the reset to defaults, the collection and progress entries are cleared by hand,
+            // so the assertions below can pass only if the boot loads them back.
+            MasterDataSaver.resetAllDataToDefaultValue();
+            MasterDataSaver.collCandyland = string.Empty;
+            ScrollSystem4LevelUnlock.clRoomProgressList[2] = 0;
+            // The boot runs under a title id other than the one the values were saved with, so the
+            // check rests on the save in this test's folder.
+            PlayFabSettings.TitleId = "NEWTITLE";
+            Game.Boot();
+            Assert.Equal("Lobby", Game.Scene);
+            Assert.Equal(77, MasterDataSaver.nGems);
+            Assert.Equal(12, MasterDataSaver.daubs);
+            Assert.Equal("1-2", MasterDataSaver.collParis);
+            Assert.Equal("4", MasterDataSaver.collCandyland);
+            Assert.Equal(5, ScrollSystem4LevelUnlock.clRoomProgressList[2]);
+            // The progress list is stored under this key as dash-joined values, so setting index 2 to
+            // 5 makes the third field 5.
+            Assert.StartsWith("0-0-5-0", PlayerPrefs.GetString("clRoomPro"));
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no later test sees these entries.
+            ScrollSystem4LevelUnlock.clRoomProgressList[2] = 0;
+            MasterDataSaver.collCandyland = string.Empty;
+            MasterDataSaver.collParis = string.Empty;
+        }
     }
 
     [Fact]
     public void AnExistingAccountsDataIsReadBackFromPlayFab()
     {
         Game.Start();
-        MasterDataSaver.nGems = 88;
-        MasterDataSaver.doubleXp = 4;
-        MasterDataSaver.collRome = "3";
-        MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = "2";
-        ScrollSystem4LevelUnlock.spRoomProgressList[1] = 6;
-        MasterDataSaver.saveDataToPlayerPref();
-        MasterDataSaver.resetAllDataToDefaultValue();
-        MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = MasterDataSaver.spRoomPro = MasterDataSaver.clRoomPro = string.Empty;
-        ScrollSystem4LevelUnlock.spRoomProgressList[1] = 0;
-        // With the local save deleted, the values asserted below can only come from the PlayFab
-        // account written at save time, which the log reports as found.
-        PlayerPrefs.DeleteAll();
-        Game.Boot();
-        Assert.Contains("(existing account)", Game.Log);
-        Assert.Equal("Lobby", Game.Scene);
-        Assert.Equal(88, MasterDataSaver.nGems);
-        Assert.Equal("3", MasterDataSaver.collRome);
-        Assert.Equal(4, MasterDataSaver.doubleXp);
-        Assert.Equal("2", MasterDataSaver.collUSA);
-        Assert.Equal("2", MasterDataSaver.collWizardsDen);
-        Assert.Equal(6, ScrollSystem4LevelUnlock.spRoomProgressList[1]);
-        ScrollSystem4LevelUnlock.spRoomProgressList[1] = 0;
-        MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = string.Empty;
+        try
+        {
+            MasterDataSaver.nGems = 88;
+            MasterDataSaver.doubleXp = 4;
+            MasterDataSaver.collRome = "3";
+            MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = "2";
+            ScrollSystem4LevelUnlock.spRoomProgressList[1] = 6;
+            MasterDataSaver.saveDataToPlayerPref();
+            MasterDataSaver.resetAllDataToDefaultValue();
+            MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = MasterDataSaver.spRoomPro = MasterDataSaver.clRoomPro = string.Empty;
+            ScrollSystem4LevelUnlock.spRoomProgressList[1] = 0;
+            // With the local save deleted, the values asserted below can only come from the PlayFab
+            // account written at save time, which the log reports as found.
+            PlayerPrefs.DeleteAll();
+            Game.Boot();
+            Assert.Contains("(existing account)", Game.Log);
+            Assert.Equal("Lobby", Game.Scene);
+            Assert.Equal(88, MasterDataSaver.nGems);
+            Assert.Equal("3", MasterDataSaver.collRome);
+            Assert.Equal(4, MasterDataSaver.doubleXp);
+            Assert.Equal("2", MasterDataSaver.collUSA);
+            Assert.Equal("2", MasterDataSaver.collWizardsDen);
+            Assert.Equal(6, ScrollSystem4LevelUnlock.spRoomProgressList[1]);
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no later test sees these entries.
+            ScrollSystem4LevelUnlock.spRoomProgressList[1] = 0;
+            MasterDataSaver.collUSA = MasterDataSaver.collWizardsDen = string.Empty;
+            MasterDataSaver.collRome = string.Empty;
+        }
     }
 
     [Fact]
